The project link dialog should still open with whatever could be gathered, but two cloud failures cost more than they should. If cloud sign-in throws instead of returning a state, the whole flow fails and the dialog never appears. If a project listing fails on a later page, every project already read for that scope is discarded, so the user sees none of them. A failed sign-in should be reported in the dialog as sign-in being required, and a listing that breaks off should keep the projects already read while still being reported as unavailable. Cancellation must keep stopping the flow.

There are two places where a cloud failure spreads further than it has to. In the sign-in step, `EnsureAsync` is awaited with nothing around it. A returned state other than `SignedIn` is handled: it is logged and `cloudSignedIn` becomes false. A thrown exception, such as an `HttpRequestException` from a dropped connection, skips that handling and leaves the method. The user then gets an error from the surrounding flow, or nothing, instead of a dialog that says what is missing.

The second place is the paging loop in `ListAsync`. Pages accumulate in `items`, but the list only reaches the caller through the final `return items`. An exception from any later `ListProjectsAsync` call abandons it. The caller's catch then adds `scope + "_unavailable"` and moves on with `continue`, which is right when nothing arrived but wasteful when several pages did. The comment in that catch says the operator must see that the choice is honestly incomplete, and an incomplete choice is more useful when it contains what was read.

For sign-in I treat a throw like an unfinished sign-in: log the exception type, set `cloudSignedIn` to false and add `cloud_sign_in_required`. That is honest, because the user is indeed not signed in, and I believe it is the code already used for states with no mapping of their own. Inventing a new code would be worse, since the dialog looks for particular strings in `request.Problems` and would probably show nothing for one it does not know. The variable becomes nullable, and the following condition has to exclude null as well as `SignedIn`, otherwise a throw would be logged and reported twice.

For listing, the partial result and the failure both have to reach the caller. Returning `items` quietly from the loop is the shortest route, but then a broken listing looks complete, which is exactly what the existing comment warns against. Changing the return type to carry a flag would alter the library interface and everything that implements it. An exception that holds the projects read so far, with the real failure as its inner exception, keeps the signature and still reaches the existing catch. A caller unaware of it still sees a failure, though the exception type differs once some projects have been read.

Take a personal scope whose first two pages bring 100 projects each and whose third request throws a cloud problem with status 503. Today the catch records `personal_unavailable` and none of the 200 projects are considered. With the new behaviour the same code is recorded, and the 200 projects go on to the usual handling of listed projects. If the very first request throws, `items.Count` is 0, the filter does not match, the original exception travels on unchanged, and the scope is skipped as it is today.

Cancellation needs care in both places. The filters exclude `OperationCanceledException`, matching the catch already around the listing, so a user who cancels during sign-in or on the third page still ends the flow instead of getting a dialog they no longer want. The cost is that a timeout surfacing as a cancellation exception also passes through, as it does now; telling the two apart is a separate question.

The log line should not lose detail because of the wrapping. The catch therefore describes the inner exception when there is one, so status and code still appear for a cloud problem, and it says "incomplete" rather than "unavailable" when some projects were kept. I leave the `MaximumPages` bound alone: stopping there is a deliberate limit rather than a failure.

Tests should pin down a session that throws, expecting the dialog to be shown once with `cloud_sign_in_required` present exactly once, and a session that throws `OperationCanceledException`, expecting it to propagate. For listing, a library that throws the incomplete exception should give a request containing both the editable projects it carried and the scope's unavailable code. A gateway failing on its first page should surface its own exception, and one failing on its second should surface the first page's projects with the original failure as the inner exception.

@@ -114,8 +114,17 @@
         var cloudSignedIn = true;
         if (_cloudSession is not null)
         {
-            var signInState = await _cloudSession.EnsureAsync(cancellationToken).ConfigureAwait(false);
-            if (signInState is not ProjectSyncCloudSignInState.SignedIn)
+            ProjectSyncCloudSignInState? signInState = null;
+            // A sign-in that throws counts as not completed, so the dialog can still open. The state
+            // stays null in that case, and cancellation still propagates.
+            try { signInState = await _cloudSession.EnsureAsync(cancellationToken).ConfigureAwait(false); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                DiagnosticsLogger.Warn(nameof(ProjectSyncLinkInteraction), "Cloud sign-in failed: " + ex.GetType().Name);
+                cloudSignedIn = false;
+                problems.Add("cloud_sign_in_required");
+            }
+            if (signInState is not (null or ProjectSyncCloudSignInState.SignedIn))
             {
                 DiagnosticsLogger.Warn(nameof(ProjectSyncLinkInteraction), $"Cloud sign-in not completed: {signInState}");
                 cloudSignedIn = false;
@@ -185,10 +194,16 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Не смешивать недоступное облако с пустым списком: оператор должен видеть, что выбор честно неполон.
-                var error = ex is CallaVia.Studio.Services.ProjectSync.Cloud.ProjectSyncCloudProblemException problem
+                var incomplete = ex as ProjectSyncCloudLibraryIncompleteException;
+                var cause = incomplete?.InnerException ?? ex;
+                var error = cause is CallaVia.Studio.Services.ProjectSync.Cloud.ProjectSyncCloudProblemException problem
                     ? $" status={problem.Problem.Status} code={problem.Problem.Code}" : string.Empty;
-                DiagnosticsLogger.Warn(nameof(ProjectSyncLinkInteraction), $"Cloud library {scope} unavailable: {ex.GetType().Name}{error}");
-                problems.Add(scope + "_unavailable"); continue;
+                var outcome = incomplete is null ? "unavailable" : "incomplete";
+                DiagnosticsLogger.Warn(nameof(ProjectSyncLinkInteraction), $"Cloud library {scope} {outcome}: {cause.GetType().Name}{error}");
+                problems.Add(scope + "_unavailable");
+                // Projects read before the failure are still offered next to the problem code.
+                if (incomplete is null) continue;
+                cloudProjects = incomplete.Projects;
             }
             // Projects the user cannot edit are dropped. TryAdd keeps the first occurrence of a
             // ProjectId, so a project seen under both an organization and shared keeps the
@@ -251,6 +266,21 @@
 }
 
 /// <summary>
+/// Reports a listing that failed after some projects had been read. Projects holds what arrived
+/// before the failure, and InnerException is the failure itself.
+/// </summary>
+internal sealed class ProjectSyncCloudLibraryIncompleteException : Exception
+{
+    internal ProjectSyncCloudLibraryIncompleteException(IReadOnlyList<ProjectSyncCloudLibraryItem> projects, Exception innerException)
+        : base($"The cloud project listing failed after {projects.Count} projects.", innerException)
+    {
+        Projects = projects;
+    }
+
+    internal IReadOnlyList<ProjectSyncCloudLibraryItem> Projects { get; }
+}
+
+/// <summary>
 /// Reads only the authenticated primary Cloud Library.
 /// </summary>
 internal sealed class ProjectSyncCloudLibrary : IProjectSyncCloudLibrary
@@ -288,10 +318,18 @@
         Guid? cursor = null;
         for (var page = 0; page < MaximumPages; page++)
         {
-            var result = await cloud.ListProjectsAsync(scope, organizationId, cursor, PageSize, cancellationToken).ConfigureAwait(false);
-            items.AddRange(result.Projects);
-            if (result.NextCursor is null) break;
-            cursor = result.NextCursor;
+            try
+            {
+                var result = await cloud.ListProjectsAsync(scope, organizationId, cursor, PageSize, cancellationToken).ConfigureAwait(false);
+                items.AddRange(result.Projects);
+                if (result.NextCursor is null) break;
+                cursor = result.NextCursor;
+            }
+            // With nothing read yet the original exception is left to propagate unchanged.
+            catch (Exception ex) when (ex is not OperationCanceledException && items.Count > 0)
+            {
+                throw new ProjectSyncCloudLibraryIncompleteException(items, ex);
+            }
         }
         return items;
     }
